The parser repeats the same lookahead steps wherever it insists on a certain token: it fetches the next token, then hands it to a separate check. Nothing ties the checked token to the one about to be consumed, so a later change could easily check the wrong one. Make the expectation a single step. Accepted input, rejected input and error behaviour must stay exactly as they are.

Today DemandType takes a token and a wanted type and calls RaiseSyntaxException when they differ. It never looks at the scanner itself, so every caller has to peek first. GetCommentText, GetLineFeed, GetSeparator, GetText and ParseContinue therefore all open their check with the same pair of statements: a PeekToken call into a local t, then DemandType on that t. In three of the getters, t serves no other purpose. The check is only meaningful if t really is the lookahead token, because the GetToken call that follows consumes the lookahead and not t. That agreement rests on each caller repeating the pair correctly.

The cure is to let DemandType do the peeking. It takes only the wanted type, compares it with the lookahead and returns that token without consuming it. Returning it matters for GetSeparator, which also has to compare the character. DemandChar has GetSeparator as its one caller, so I fold its comparison in there. A second method that takes an arbitrary token would keep alive the looseness I want to remove.

The other obvious shape is a helper that checks and consumes in one go. It would suit GetText, GetLineFeed and GetCommentText, but not the other two. ParseContinue must leave the line feed in place, since its comment says ParseInstance consumes it as a continued row. GetSeparator must check the character before it consumes anything; otherwise a wrong separator would already be gone by the time RaiseSyntaxException runs, and the error, which probably describes the lookahead token, would point at the token after it. Checking without consuming fits all five places, and the getters keep their own GetToken call.

Two inputs show that the behaviour holds. Take GetSeparator(':') with '=' as the lookahead. Now the type check passes, DemandChar finds '=' different from ':' and raises. Afterwards DemandType returns the '=' token, the same comparison fails and the same method raises, with '=' still unconsumed. If the lookahead is a text token instead, both versions stop at the type check and never reach the character. With ':' as the lookahead, both consume it and return ':'. In ParseContinue, a comment after the '\' fails the LineFeed check before and after, while a line feed passes, stays unread, and the method returns true.

All the methods involved are private, and callers only construct a Parser, call Parse and dispose of it, so nothing changes for them. The number of peeks on the successful path stays the same too. A test should pin down the cases where the order of check and consumption matters: a header with '=' where ':' belongs should still give a FormatException naming the '=' token, and a '\' followed by a line feed should still carry the instance on to the next row. Both can be written as short strings parsed from a memory stream, the way the existing tests already feed the parser.

@@ -78,16 +78,13 @@
     // Private members
     //-------------------------------------------------------------------------
 
-    private void DemandChar(Token t, char c)
-    {
-      if (t.Char != c)
-        RaiseSyntaxException();
-    }
-
-    private void DemandType(Token t, TokenType type)
-    {
+    // Checks the type of the lookahead token and returns the token without consuming it.
+    private Token DemandType(TokenType type)
+    {
+      Token t = _scanner.PeekToken();
       if (t.Type != type)
         RaiseSyntaxException();
+      return t;
     }
 
     private static Stream OpenFile(string path)
@@ -169,8 +166,7 @@
       _scanner.GetToken();
       // The '\' must be the last token on its row. The line feed is only peeked here, so that
       // ParseInstance consumes it as a continued row.
-      Token t = _scanner.PeekToken();
-      DemandType(t, TokenType.LineFeed);
+      DemandType(TokenType.LineFeed);
       return true;
     }
 
@@ -413,30 +409,26 @@
 
     private string GetCommentText()
     {
-      Token t = _scanner.PeekToken();
-      DemandType(t, TokenType.Comment);
+      DemandType(TokenType.Comment);
       return _scanner.GetToken().Text;
     }
 
     private void GetLineFeed()
     {
-      Token t = _scanner.PeekToken();
-      DemandType(t, TokenType.LineFeed);
+      DemandType(TokenType.LineFeed);
       _scanner.GetToken();
     }
 
     private char GetSeparator(char c)
     {
-      Token t = _scanner.PeekToken();
-      DemandType(t, TokenType.Separator);
-      DemandChar(t, c);
+      if (DemandType(TokenType.Separator).Char != c)
+        RaiseSyntaxException();
       return _scanner.GetToken().Char;
     }
 
     private string GetText()
     {
-      Token t = _scanner.PeekToken();
-      DemandType(t, TokenType.Text);
+      DemandType(TokenType.Text);
       return _scanner.GetToken().Text;
     }
 
